When an email address matches only part of an account on the forgotten-password page, meaning the account name is found but not the password or the other way round, nothing happens. No confirmation appears, no "not found" message appears, and no email is sent. The user is left looking at the same form with no feedback. A partial match should tell the user that their details could not be recovered.

On each request, Page_Load hides `pnlRecordsExists`, `pnlEmailNotExists` and the error labels. The recovery handler then has to switch on whichever feedback applies. It reduces the two lookups to `sAccountName` and `sPassword`, either of which can still be null, and checks them with two separate `if` statements. The first handles both values being null and shows the not-found panel. The second handles both being non-null and shows the sent panel, and its `else` only clears `bVaild`. When exactly one value is null, neither condition holds, so every panel stays hidden. The comment above the block even records this. The handler ends silently, and the user cannot tell whether the request was received.

For example, take an address where `ForgotUsername` returns one entry, "bob", and `ForgotPassword` returns an empty list. Today `sAccountName` is "bob" and `sPassword` is null, so both tests fail and `SendMessage` is not called. The page renders with nothing but the form. After the fix, the same input shows `pnlEmailNotExists`, and `lblRecordNotExists` reads "Sorry we could not recover the account details for" followed by the encoded address and a full stop. `SendMessage` is still not called. If both lists are empty, the existing "Sorry we could not find ... in our records." text appears exactly as before. If both have values, the sent message and the hidden `pnlUserDetails` are unchanged.

I want a single chain of three mutually exclusive branches: both found, both missing, and the mixed case. That way every path sets some feedback and none can fall through. I considered simply widening the not-found test to "either is null". That would reuse the existing wording, but telling a user the address is not in our records would be false when one lookup did find it. So the mixed case gets its own sentence and reuses the same label and panel. No new control is needed, and the markup stays as it is. The address goes through `HttpUtility.HtmlEncode`, as in the other two messages. Moving the success branch to the top also makes the order of the checks read naturally. The `bVaild` flag and the later `SendMessage` call stay as they are. Mail is therefore still sent only when both values are present, so no partial credentials go out.

The comment describing the silent case becomes false and is replaced with one that says why both values are required. The class header says recovery sends details only when both are found. That remains true, but it should now also mention what the user sees otherwise.

A test should cover the three combinations of the two lookups. Both empty should show the original not-found text. Only the name found, and only the password found, should each show the new wording on `pnlEmailNotExists` without calling `SendMessage`. Both found should show `pnlRecordsExists` and send exactly once.

@@ -3,7 +3,8 @@
  * hides every message label and panel on each request, and because ASP.NET runs click handlers
  * after Page_Load, each handler only switches on the messages it needs. Recovery looks up the
  * account name and password for the email through the Register business object and asks it to send
- * them only when both are found. Sign-in encrypts the typed password, checks it through the same
+ * them only when both are found; otherwise it shows the not-found panel, with its own wording when
+ * only one of the two is found. Sign-in encrypts the typed password, checks it through the same
  * object and stores the account name in Session["user"] before redirecting.
  */
 using System;
@@ -62,14 +63,9 @@
                     sPassword = s;
                 }
 
-                // If only one of the two lookups finds a value, neither panel is shown and no
-                // message is sent.
-                if (sAccountName == null && sPassword == null)
-                {
-                    bVaild = false;
-                    lblRecordNotExists.Text = "Sorry we could not find " + HttpUtility.HtmlEncode(sEmailAddress) + "  in our records.";
-                    pnlEmailNotExists.Visible = true;
-                }
+                // Recovery needs both the account name and the password. If either lookup comes
+                // back empty the details cannot be sent, so the not-found panel is shown instead
+                // of leaving the page without any message.
                 if (sAccountName != null && sPassword != null)
                 {
                     bVaild = true;
@@ -80,9 +76,17 @@
                     pnlRecordsExists.Visible = true;
                     pnlUserDetails.Visible = false;
                 }
+                else if (sAccountName == null && sPassword == null)
+                {
+                    bVaild = false;
+                    lblRecordNotExists.Text = "Sorry we could not find " + HttpUtility.HtmlEncode(sEmailAddress) + "  in our records.";
+                    pnlEmailNotExists.Visible = true;
+                }
                 else
                 {
                     bVaild = false;
+                    lblRecordNotExists.Text = "Sorry we could not recover the account details for " + HttpUtility.HtmlEncode(sEmailAddress) + ".";
+                    pnlEmailNotExists.Visible = true;
                 }
 
                 if (bVaild)
